An Input whose ItemID holds no readable number ends up with line ID 0, so it silently refers to line 0 even though 4095 is plainly meant as the "unknown" value. ProgID has the same problem: an unreadable one looks like device 0. A stray bracket is worse: "12)Srv" is read as 2, and a text starting with ")" throws. Unreadable item addresses should give 4095, only "(number)name" or a bare number should count as an address, and callers should be able to tell whether each number was really read. Valid addresses and the saved XML format must stay as they are.

ExtractDeviceID and ExtractID turn the text of ProgID and ItemID into the two numbers that address a value. Both follow the same recipe: find the first closing bracket, take what stands between position 1 and that bracket, and fall back to the whole text when there is no bracket. The result goes into TryParse, whose return value is thrown away in both methods.

The first defect is in ExtractID. It begins by setting ID to 4095, which only makes sense as a marker for "no line known". But TryParse receives the same field as its out argument and writes 0 there when it fails, so the marker never survives a failed parse. The comment above the call even admits this. An ItemID of "Pump" therefore yields ID 0, exactly what "(0)Pump" yields, and nothing afterwards can separate the two.

That matters because the ID is used directly. The view looks the device up by ServerID and calls GetValue with the input's ID, then derives quality from whether the value is null. With a mistyped ItemID it asks for line 0 and, if that line has a value, marks the result as good. An operator then probably sees another line's reading with nothing to suggest a mistake. Asking for 4095 is far more likely to come back empty, although how GetValue treats an ID outside its known lines still has to be checked.

The second defect is in the slicing. Substring(1, pos - 1) assumes that the character at position 0 is an opening bracket, but nothing verifies it. For "12)Srv" the bracket is at position 2, so the slice is one character long and reads "2": a plausible but wrong number. For ")Srv" the position is 0, the length becomes -1 and Substring throws ArgumentOutOfRangeException. Neither text is a proper address, and both should end up in the same state as any other unreadable one.

Since the slicing is identical in the two methods, I move it into one private static helper that returns the candidate text, or null when a closing bracket exists without a leading opening one. TryParse accepts null and simply returns false, so the callers need no special branch. I return text and not a number because the targets differ in width: ServerID is a byte and ID is a UInt16. Parsing each with its own type keeps the existing range limits, so "(300)Srv" still fails for the device, while a line number of 5000 is still accepted.

For ID I parse into a local and assign only on success, so 4095 finally stays in place after a failure. I give that number a public name, because anyone reading an ID of 4095 should be able to find out what it means. The value alone is not a perfect signal, though: "(4095)Pump" is a legal text that parses to the same number. ServerID is worse off, since I have no agreed marker for it, and picking one such as 255 would take a device number that may be in use.

So each number gets a companion boolean property, HasServerID and HasID, recording whether the last extraction really read it. I considered returning bool from the two methods, which existing call statements would tolerate, but the extraction happens while the indicator is being set up, whereas the view and the viewer use the numbers later. The answer has to travel with the Input, so it belongs next to the fields. ServerID itself stays 0 on failure, as today.

The class is serialized to XML, and ServerID and ID are plain public fields without an ignore attribute. The new properties carry XmlIgnore, so they add no elements and old files still load. A consequence is that the flags are false on an Input that has just been loaded, even if its ID was stored, until the extraction methods run. The summaries tie the flags to the last extraction for that reason. The stored format is the same, but an Input saved after a failed extraction would now carry 4095 where it used to carry 0.

The viewer also writes input.ID to a stream, probably a request for the lines it wants. The width stays 16 bits, so the layout is untouched, but an unreadable item now sends 4095 instead of 0. That is the intended difference: it no longer asks for a line nobody configured. I leave the decision to skip such inputs entirely to the callers, which can consult the flags when they are ready to.

Null handling stays as it is. A null ProgID or ItemID still throws NullReferenceException, now from inside the helper, and ID is still set to 4095 before that happens. I also reset each flag to false before reading the text, so an Input that was resolved once and then given a null name does not go on claiming a successful read.

Tests should pin the good forms first: "(12)Srv" and "12" both give 12 with the flag true, and "(0)Pump" gives line 0 with the flag true. Then the failures: "Pump" gives 4095 instead of 0 for the line, "12)Srv" gives 0 instead of 2 for the device, and ")Srv" gives 0 without an exception, all with the flag false. "(4095)Pump" deserves its own case, because there only HasID separates a real number from the marker. A serialization check that neither flag appears in the XML closes the list.

@@ -4,6 +4,12 @@
 
 namespace weldeMex.ksIndicator {
     public class Input : Opc.VT{
+
+        /// <summary>
+        /// Line number held by ID when no number could be read from ItemID. A line really
+        /// numbered 4095 looks the same, so ask HasID rather than comparing with this value.
+        /// </summary>
+        public const UInt16 UnknownID = 4095;
 
         /// <summary>
         /// Con trỏ đến Property để liên lạc với giá trị.
@@ -21,13 +27,27 @@
 
         /// <summary>
         /// ID của thiết bị mà khai báo. Nhận từ ProgID
+        /// 0 when ProgID carries no number; HasServerID tells that apart from device 0.
         /// </summary>
         public Byte ServerID;
 
         /// <summary>
+        /// True when the last ExtractDeviceID read a number from ProgID. Not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasServerID { get; private set; }
+
+        /// <summary>
         /// ID của dòng trong thiết bị. Nhận từ ItemID
+        /// UnknownID when ExtractID finds no number in ItemID.
         /// </summary>
         public UInt16 ID;
+
+        /// <summary>
+        /// True when the last ExtractID read a number from ItemID. Not saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasID { get; private set; }
 
         /// <summary>
         /// Trạng thái hỏng của dòng
@@ -42,33 +62,35 @@
         public Property Repair;
 
         /// <summary>
-        /// Reads the server number from the leading bracketed part of ProgID so writes can be
-        /// routed.
+        /// Reads the server number from ProgID so writes can be routed. ProgID is either
+        /// "(3)Server" or a bare "3"; any other text gives ServerID 0 and HasServerID false.
         /// </summary>
         public void ExtractDeviceID() {
             //Lấy ID của Server là phần trong ngoặc trước khi nhận dữ liệu để thực hiện GHI
-            String str = this.ProgID;
-            // Throws if ProgID is null; the prefix must lead, e.g. "(3)Server" reads "3".
-            Int32 pos = this.ProgID.IndexOf(')');
-            if (pos != -1)
-                str = this.ProgID.Substring(1, pos - 1);
+            // Throws if ProgID is null.
+            this.HasServerID = false;
+            String str = ReadAddressText(this.ProgID);
 
-            // When parsing fails, ServerID becomes 0; with no ')' the whole ProgID is parsed, e.g.
-            // "12" gives 12 and "(12)Srv" gives 12.
-            byte.TryParse(str, out this.ServerID);
+            // TryParse stores 0 in ServerID on failure, also for numbers above 255.
+            this.HasServerID = byte.TryParse(str, out this.ServerID);
         }
 
+        /// <summary>
+        /// Reads the line number from ItemID, written as "(12)Name" or a bare "12". Any other
+        /// text gives UnknownID and HasID false.
+        /// </summary>
         public void ExtractID() {
-            this.ID = 4095;
+            this.ID = UnknownID;
+            this.HasID = false;
             //Lấy ID của phần trong ngoặc trước khi nhận dữ liệu để thực hiện GHI
-            String str = this.ItemID;
-            Int32 pos = this.ItemID.IndexOf(')');
-            if (pos != -1)
-                str = this.ItemID.Substring(1, pos - 1);
+            String str = ReadAddressText(this.ItemID);
 
-            // On a parse failure TryParse stores 0, not the 4095 set above, so 4095 remains only
-            // if parsing succeeds with that value.
-            UInt16.TryParse(str, out this.ID);
+            // Parse into a local: on failure TryParse stores 0, which can be a line number.
+            UInt16 number;
+            if (UInt16.TryParse(str, out number)) {
+                this.ID = number;
+                this.HasID = true;
+            }
         }
 
         #region Các hàm thực hiện Set 
@@ -107,5 +129,19 @@
                 ((PropertyBool)this.Repair).Value = value;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text that should hold the number: what stands between a leading '(' and
+        /// the first ')', or the whole text when it has no ')'. Null when there is a ')' but no
+        /// leading '(', as in "12)Srv", which must not be read as 2.
+        /// </summary>
+        private static String ReadAddressText(String text) {
+            Int32 pos = text.IndexOf(')');
+            if (pos == -1)
+                return text;
+            if (text[0] != '(')
+                return null;
+            return text.Substring(1, pos - 1);
+        }
     }
 }
